When an account or an order's product is switched or cleared while that order is being sent, the saved result can carry another account's name in the label number or another product's name. An order the carrier has already accepted can even count as failed and be sent twice. The saved result must always describe the account, product and weight the order was sent with.

Submitting an order reads the current account twice. `NewClient()` puts the ticket into the request header through `Ticket()`, and once the reply is in, `CurrentAccount().AccountName` is read again to build the label number. `order.Channel.Name` and the weight sum are also read only after the reply. Nothing ties these late reads to what went out. I know that the window hands `Submit` to `ThreadProxy.Execute` with a callback, so the send probably runs on a worker thread while the window can still change things. I also know that its account selection code handles `Account` being null, so a cleared account is a state that really occurs.

Take a send made with account "main" whose reply carries trackNumber "A1". If the user switches to "backup" before the reply arrives, the present code stores "A1-backup", although the ticket belonged to "main"; reading the name beforehand gives "A1-main". The worse case is an account that is cleared mid-send with no open account to fall back on. `CurrentAccount()` then throws after the carrier has accepted the order, `IsSubmitted` is never set to true, and the next batch sends the order again. A channel that turns null during the send fails the same way on `order.Channel.Name`. With both values already in hand, neither change can disturb a successful reply.

So I read the account, its name, the product name and the weight before the client is created, and build the result from those. The client has to use that same account, otherwise a switch between two lookups could still pair one account's ticket with another's name. That is why `NewClient` gets a form that takes the account. The form without arguments stays and passes `CurrentAccount()`, so a request that needs only the ticket works as it does now. Locking the account selection during a send would be the other way, but it would put the burden on the window and would not protect the order's product. I keep the name in its own variable as well, in case the account object itself is changed while the request is out.

The missing-account check still comes first: `CurrentAccount()` throws the same text before any client exists, and the product name is read only after it. The weight formula is unchanged, so 0.2 × 3 plus 0.5 × 1 still gives 1.1. The request body still reads the order when it is built, right before the upload, so a very small gap remains between taking the product name and building the body. I accept that, because the long wait for the reply is where a change is likely. Each order still takes whichever account is current when its own send starts. The comment on the token check also needs a word, since sending an order now reaches that check directly.

A test should hold back a successful reply, change `Account` and the order's `Channel` meanwhile, then release it and check that the stored label number and product name are those from the start. A second case should set both to null during the wait, with no open account, and expect a true result with `IsSubmitted` set.

@@ -224,7 +224,14 @@
                 // Only the channel type "EXPRESS" picks the express endpoint and body; any other
                 // value, null included, sends a packet.
                 var express = order.ChannelT == "EXPRESS";
-                using (var client = NewClient())
+                // What the result records is read once, before the send: the account or the
+                // order's product can change while the reply is awaited. Weight is the sum of
+                // weight times quantity, e.g. 0.2 × 3 plus 0.5 × 1 gives 1.1.
+                var account = CurrentAccount();
+                var accountName = account.AccountName;
+                var channelName = order.Channel.Name;
+                var weight = order.OrderProduct.Sum(p => p.Weight * p.Quantity);
+                using (var client = NewClient(account))
                 {
                     var reply = JObject.Parse(Encoding.UTF8.GetString(client.UploadData(
                         Helper.GetServiceUri() + (express ? "order/express/createOrder.json" : "order/createOrder.json"),
@@ -235,11 +242,10 @@
                         return false;
                     }
                     var content = reply["content"];
-                    // Weight is the sum of weight times quantity, e.g. 0.2 × 3 plus 0.5 × 1 gives
-                    // 1.1. The label number is trackNumber, a dash and the account name, e.g. "A1"
-                    // with account "main" gives "A1-main".
-                    order.Source.NewLogistics = new LogisticsResult2(content.Value<string>("frtTrackNumber"), order.Channel.Name, null,
-                        order.OrderProduct.Sum(p => p.Weight * p.Quantity), content.Value<string>("trackNumber") + "-" + CurrentAccount().AccountName);
+                    // The label number is trackNumber, a dash and the name of the account that
+                    // sent the order, e.g. "A1" with account "main" gives "A1-main".
+                    order.Source.NewLogistics = new LogisticsResult2(content.Value<string>("frtTrackNumber"), channelName, null,
+                        weight, content.Value<string>("trackNumber") + "-" + accountName);
                     order.ErrorMessage = string.Empty;
                     // Marking the order submitted keeps the batch Submit from sending it again.
                     order.IsSubmitted = true;
@@ -320,7 +326,7 @@
         {
             // Falls back to the first open account when none is chosen. The token must be
             // non-blank or this throws, and every request reaches this check first through
-            // NewClient or Ticket.
+            // NewClient or Ticket, or directly when it sends an order.
             var account = Account ?? Accounts.FirstOrDefault(a => a.IsOpen);
             if (account == null || string.IsNullOrWhiteSpace(account.AccountToken))
             {
@@ -335,12 +341,21 @@
         }
 
         WebClient NewClient()
+        {
+            // Reading the account here makes client creation throw when no usable account exists.
+            return NewClient(CurrentAccount());
+        }
+
+        /// <summary>
+        /// A client that sends the given account's ticket; the account comes from CurrentAccount,
+        /// so its token is not blank.
+        /// </summary>
+        WebClient NewClient(YWType account)
         {
             var client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/json";
             client.Headers[HttpRequestHeader.Accept] = "application/json";
-            // Reading the ticket here makes client creation throw when no usable account exists.
-            client.Headers["ticket"] = Ticket();
+            client.Headers["ticket"] = account.AccountToken.Trim();
             return client;
         }
 
